When the copy command runs, it quietly skips any original that is no longer in the container or that yields no copy. Afterwards nothing tells a caller which copy came from which original, or which originals were left out. Matching outputs to the recorded ids by position goes wrong as soon as one is skipped.

After a completed execution, a caller should be able to ask what happened to every recorded id: the copy made from it, or why there is none. The outputs, their order, the execution results and the saved form of the command must stay as they are.

ExecuteInternal walks CopyIds, looks each id up in the open context's container, and moves on without a word when the lookup gives no GraphicObject. When it does find one, it calls Copy and passes the result to AddOutput, but only if that result is not null. So there are two ways for an original to drop out, and neither leaves a trace. The comment in the loop even gives the case: three ids with one object deleted give two copies.

The cause is that the link between an id and its copy exists only inside one pass of the loop. The variables id and copyObj stand side by side there, and once the pass ends only the output survives. Anyone who wants the link later has to rebuild it from CopyIds and the outputs, and those two sequences line up only when nothing was skipped.

Take CopyIds holding 11, 12 and 13, with object 12 deleted before the command runs. Today two copies are added, the first from 11 and the second from 13. Position 1 in CopyIds is 12, yet the second output is a copy of 13. A caller pairing them by index gets a wrong answer that looks perfectly reasonable, which is worse than getting none.

With the new behaviour the same run still adds those two outputs in the same order, and it also leaves three records. The first holds 11 with its copy and the outcome Copied, the second holds 12 with a null copy and OriginalNotFound, the third holds 13 with its copy and Copied. GetSkippedIds then gives just 12, and GetCopiesOf(13) gives the one copy that belongs to it.

I considered a dictionary from id to copy, but CopyIds is an ordinary array of ints and nothing about it rules out the same id twice. If it holds 7 and 7, the loop makes two copies, and a dictionary would either lose one or throw on the second. One record per entry keeps both, in the order of CopyIds, and GetCopiesOf(7) returns two objects. That is also why this method returns a list and not a single object.

Another way would be to add a null output as a placeholder, or to take the dead ids out of CopyIds so the positions agree again. Both disturb things that others use. The command mode walks CopyIds by index and reads each id from it, and the comment on CopyIds says that ids are stored so that each execution copies whatever the container holds at that time. An object missing in one run may be back in the next, so the id has to stay.

I keep the two skip reasons apart because they mean different things to whoever reads them. OriginalNotFound says that the lookup gave no graphic object, which covers a deleted object and also an id that now belongs to some other kind of node, since the code casts with as. NotCopied says that the original was there but its Copy returned null. The first is normally a matter of what the user has deleted, while the second points at the object type.

The record holds the copy itself and not its unique id. I don't know at which moment a fresh copy gets its final id; it may well happen when the output is taken over by the container, and that would have to be checked before relying on it. The reference is right in either case, and a caller who needs the id can read it from the object later.

The class is marked Serializable, so a new field needs care. If the records were serialized, they would change the saved form of the command and pull the copies in with them. I mark the field NonSerialized. The consequence is that it is null in a command that has just been loaded, because nothing sets it then, so GetCopyRecords must treat null as an empty account. The other two methods go through GetCopyRecords and need no check of their own.

Timing matters as well, since a command can execute more than once. I drop the previous account at the very start of ExecuteInternal, before the check for an empty CopyIds, and build the new one in a local list. The field is set only after the loop has finished. If Copy or AddOutput throws half way, the exception travels as it does now and the account is empty, neither left over from the last run nor half filled. With no ids at all the early return leaves it empty too, which is the correct answer for that case.

I publish the account just before Validate and not after it. By then every id has been handled and every output added, so the account is complete, and if validation leads to code that asks about the copies, it finds them. The call to Validate and the returned flags stay exactly where they are, even when every original was missing; whether that case deserves other flags is a separate question that I don't want to mix in here.

A record is added for a copy only after AddOutput has returned, so Copied really means that the object was handed over as an output. Because each run creates its own list and never touches an older one, the read-only wrapper that GetCopyRecords returns stays stable for a caller who keeps it across a later execution. The account does hold references to the copies, so Dispose lets go of it next to CopyIds. Between runs it describes the latest completed execution, and the comment says so, because undoing the command probably does not pass through this code.

For existing callers nothing moves. CopyIds keeps its type, its content and its place as a public field, and the constructor is untouched, so the mode that creates the command and loops over its ids works as before. The additions are two nested types and three methods. I nest the types in the command because their names are rather general and they mean nothing without it. I make the account available through methods and not properties so that nobody expects a change notification from it.

A test should pin down the run with 11, 12 and 13 where 12 is gone: two outputs, three records in id order, and 12 as the only skipped id. Next to it I want a repeated id giving two copies, an original whose Copy returns null reported as NotCopied, and an empty CopyIds giving no records. Two cases are easy to forget: a second run after 12 has come back must report no skipped ids, and a run that throws after an earlier good one must leave the account empty. Serializing and loading an executed command should give back an empty account without an exception.

@@ -2,9 +2,11 @@
  * Duplicates graphic objects as an undoable command. The constructor records the unique id of each
  * input, and each execution looks those ids up in the open context's container again, copies every
  * object it finds and adds each copy as an output. Rolling forward makes the inputs unsuppressed
- * and visible again.
+ * and visible again. Each completed execution also leaves an account of which copy came from which
+ * original, and of the originals that gave no copy.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGAGraphManager;
 using Teltazo.VPGASubObjectCommands;
@@ -13,7 +15,8 @@
 namespace Teltazo.VPGATopLevelObjects
 {
 	/// <summary>
-	/// Makes duplicates of the input graphic objects and returns the copies.
+	/// Makes duplicates of the input graphic objects and returns the copies. GetCopyRecords tells
+	/// what the latest completed execution did with each original.
 	/// </summary>
 	[Serializable]
 	public class CopyObjectCmd : AbstractTopLevelCommand
@@ -33,6 +36,37 @@
 		/// </summary>
 		public IwTArray<int> CopyIds=new IwTArray<int>();//original objects id
 
+		/// <summary>
+		/// What an execution did with one entry of CopyIds.
+		/// </summary>
+		public enum CopyOutcome
+		{
+			Copied,
+			OriginalNotFound,//the container has no graphic object with that id
+			NotCopied//the original was found, but its Copy returned null
+		}
+
+		/// <summary>
+		/// One entry of CopyIds together with the copy made from it, if any.
+		/// </summary>
+		public sealed class CopyRecord
+		{
+			public readonly int OriginalId;
+			public readonly GraphicObject Copy;//null unless the outcome is Copied
+			public readonly CopyOutcome Outcome;
+
+			internal CopyRecord(int originalId, GraphicObject copy, CopyOutcome outcome)
+			{
+				OriginalId=originalId;
+				Copy=copy;
+				Outcome=outcome;
+			}
+		}
+
+		// Not serialized, so the saved form of the command stays the same. Null means no account.
+		[NonSerialized]
+		private List<CopyRecord> copyRecords;
+
 		public CopyObjectCmd(IwTArray<GraphicObject> originalObjects)
 			: base(originalObjects)
 		{
@@ -53,6 +87,7 @@
 				{
 					//get rid of any managed resources				
 					CopyIds.Dispose();
+					copyRecords=null;
 				}
 				base.Dispose(disposing);
 			}
@@ -106,6 +141,10 @@
 
 		protected override GeomCommandExecutionResult ExecuteInternal()
 		{
+			// Drop the previous account first, so a run that throws half way leaves none behind.
+			copyRecords=null;
+			List<CopyRecord> records=new List<CopyRecord>();
+
 			// With no ids, it returns without adding outputs, and only the base and return-object
 			// flags are set.
 			if (CopyIds.Size==0)
@@ -116,16 +155,27 @@
 			{
 				GraphicObject obj=(Global.OpenContext.GraphicObjContainer.GetNodeFromId(id) as GraphicObject);
 				// Ids missing from the container are skipped. For example, three ids with one
-				// object deleted give two copies.
+				// object deleted give two copies, and a record without a copy for the deleted one.
 				if (obj==null)
+				{
+					records.Add(new CopyRecord(id, null, CopyOutcome.OriginalNotFound));
 					continue;
+				}
 				GraphicObject copyObj=(GraphicObject)obj.Copy();				
 
 				if (copyObj!=null)
 				{
 					AddOutput(copyObj);
-				}
-			}
+					records.Add(new CopyRecord(id, copyObj, CopyOutcome.Copied));
+				}
+				else
+				{
+					records.Add(new CopyRecord(id, null, CopyOutcome.NotCopied));
+				}
+			}
+
+			// The account is complete only now that every id has been handled.
+			copyRecords=records;
 
 			// Runs once, after all the copies have been added as outputs.
 			Validate();
@@ -137,5 +187,44 @@
 		{
 			return CommandLabels.Copy;
 		}
+
+		/// <summary>
+		/// The account of the latest completed execution: one record per entry of CopyIds, in the
+		/// same order. Empty if there is no such execution, after loading and after Dispose.
+		/// </summary>
+		public IList<CopyRecord> GetCopyRecords()
+		{
+			if (copyRecords==null)
+				return new CopyRecord[0];
+			return copyRecords.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Ids of the originals that gave no copy in the latest completed execution.
+		/// </summary>
+		public IList<int> GetSkippedIds()
+		{
+			List<int> skippedIds=new List<int>();
+			foreach (CopyRecord record in GetCopyRecords())
+			{
+				if (record.Outcome!=CopyOutcome.Copied)
+					skippedIds.Add(record.OriginalId);
+			}
+			return skippedIds;
+		}
+
+		/// <summary>
+		/// Copies made from one original; more than one if its id is repeated in CopyIds.
+		/// </summary>
+		public IList<GraphicObject> GetCopiesOf(int originalId)
+		{
+			List<GraphicObject> copies=new List<GraphicObject>();
+			foreach (CopyRecord record in GetCopyRecords())
+			{
+				if (record.OriginalId==originalId && record.Outcome==CopyOutcome.Copied)
+					copies.Add(record.Copy);
+			}
+			return copies;
+		}
 	}
 }
